The status text gives solo players the wrong cause in two cases. A rate-limit reply reads as "The island is full right now", both while waiting and once retries run out, and a second expired ticket reads as "Could not reach the island service" although the service answered. Players should be told when there were too many requests. Once those retries run out, they should also see how long to wait before pressing Start. An expired ticket should point them at the device clock. Full-island and genuine connection texts, failure reasons and retry timing must stay as they are.

StatusLine is the only explanation a player gets when a solo session does not start, so its wording has to match what happened. In two cases it does not. The flow receives a precise outcome, folds it into something coarser, and then words the text from the coarse version. State transitions and timing look right to me; the information is lost between the reply and the sentence.

The first case is the rate limit. In AllocationResolved, RateLimited and CapacityUnavailable share one branch and both go to ResolveCapacity with nothing but the wait. From then on nothing remembers which reply it was. The Backoff text always begins "The island is full right now", and exhausting the attempts always gives CapacityExhausted, whose text also says the island is full. A rate-limited player is told something untrue, and the advice to press Start at once is the action most likely to bring the same refusal again.

The second case is the ticket. When _retriedExpiredTicket is already set, ResolveTicket fails with NetworkError, and the default text says the island service could not be reached and asks the player to check the connection. But a ticket did arrive, so the service was reached. The likelier culprit is a clock that disagrees with the service. I assume the epoch time the caller passes comes from the device, which still has to be checked, so the message should ask the player to check the clock rather than claim that it is wrong.

The obvious fix is two more members on SoloSessionFailureReason, and I decide against it. The tests already compare FailureReason with CapacityExhausted, and other code probably branches on the same values. Handing such code a new value for a reply it already handles changes behaviour to repair a sentence. FailureReason can remain the coarse result that code branches on while StatusLine becomes finer. I want that split written down on the property, because otherwise someone will wonder why the two disagree in detail.

So I keep a private cause, a small nested enum called Setback, beside the existing fields. It separates a full island, a rate limit and an expired ticket, with None for everything else. Storing the raw outcome would be slightly shorter, but Ticket would then have to mean "expired ticket" when read back in a failed state, which is a trap for the next reader. A named cause says what the text needs to know.

The cause has to belong to the latest reply only. Suppose a rate limit leads to a wait, the retry goes out, and that request ends in NetworkError. If the old cause survives, a careless check could blame the rate limit for a lost connection. I therefore clear it in AllocationResolved as soon as a reply is accepted, before the switch, and each branch that has something to say sets it again. Begin clears it too, since its job is to start from scratch.

The same rule settles mixed sequences. If the island is full on earlier attempts and the last one is rate limited, the final text speaks of too many requests; the other way round, it speaks of a full island. Describing the reply that ended the flow is the simplest honest choice, and I see no benefit in listing every setback along the way.

For exhausted rate limits, changing the words alone leaves a gap. The last reply still carries a suggested wait, and ResolveCapacity returns before using it. I compute the wait first, with the same floor of MinimumBackoffSeconds, and use it in either outcome: as the automatic retry time when attempts remain, or as the moment the player is advised to press Start again when they do not. The advice blocks nothing, because Begin still restarts the flow whenever it is called.

I do not want to put that advised moment into _retryAtSeconds. RetryAtSeconds exposes that field, and today a final refusal leaves it at the time of the last scheduled retry. Overwriting it would announce a retry that is never going to happen. A separate _startAgainAtSeconds costs one field and leaves the public value alone.

Take a rate limit with a suggested wait of 30 at time 100. Under the present code the retry time is 130 and the text is "The island is full right now - trying again in 30 s...". Under the new code the retry time is still 130 and the text is "Too many requests right now - trying again in 30 s...". A full island with a suggested wait of 2 at time 100 retries at 105 and shows the same sentence with 5 s in both versions.

Now take a final rate limit at time 165 with a suggested wait of 20. Today the player reads "The island is full right now. Press Start to try again." Afterwards it is "Too many requests right now. Wait 20 s, then press Start to try again." If the caller supplies 170.5, the remaining 14.5 rounds up to 15. At 185 nothing remains, and the text drops the number and simply invites the player to press Start, since "Wait 0 s" would be silly.

Both countdowns need the same rounding, up to a whole second and never below zero, so I move that arithmetic into one helper and keep its worked example there: 12.0 with now at 8.3 gives 4. The start menu calls Tick and copies StatusLine into its own status. Whether it keeps doing so after a failure still has to be checked. If it does not, the player sees the wait as it stood when the reply came in, which is still sound advice.

The comments need care as well. The file header says the backoff is counted down, which is no longer the only wait. The note on _nowSeconds says it serves only the countdown text, yet ResolveCapacity already measures the retry time from it, so I correct that while describing the new fields. The remark that every other failure shares the connection message also stops being true once an expired ticket has wording of its own.

Tests should pin the text for a rate limit during the wait and after the last attempt, including the moment the advised wait runs out, with FailureReason still CapacityExhausted and RetryAtSeconds untouched by that last refusal. Two expired tickets should still give NetworkError but mention the clock. A rate limit followed by a real NetworkError should give the connection text, which guards the clearing of the cause. The full-island sentences deserve exact comparisons. An existing test compares StatusLine with an expected line, so any expectation there for a rate limit or a second expired ticket has to follow the new wording.

@@ -4,8 +4,9 @@
  * through AllocationResolved, which moves to ReadyToConnect, Backoff or Failed, or stays in
  * Allocating to retry an expired ticket once. During Backoff the caller polls Tick with the
  * current time, and Tick returns true when a new request should be sent. StatusLine turns the
- * current state into player-facing text, counting the backoff down from the last time the caller
- * supplied.
+ * current state into player-facing text, counting waits down from the last time the caller
+ * supplied. FailureReason is the coarse result for code to branch on. StatusLine is finer: it
+ * also tells a rate limit from a full island, and an expired ticket from a lost connection.
  */
 namespace IxdaNo
 {
@@ -52,15 +53,37 @@
         const int MinimumBackoffSeconds = 5;
 
         /// <summary>
-        /// _nowSeconds is the last caller-supplied time, used only for the countdown text.
-        /// _retryAtSeconds is the time Tick waits for. _retriedExpiredTicket allows just one
-        /// re-request after an expired ticket.
+        /// _nowSeconds is the last caller-supplied time; waits are measured from it and the
+        /// countdown text is worked out against it. _retryAtSeconds is the time Tick waits for.
+        /// _startAgainAtSeconds is the earliest time the player is advised to press Start after
+        /// the last refusal; it is advice only and nothing enforces it. _retriedExpiredTicket
+        /// allows just one re-request after an expired ticket. _setback is the cause behind the
+        /// current wait or failure.
         /// </summary>
         double _nowSeconds;
         double _retryAtSeconds;
+        double _startAgainAtSeconds;
         bool _retriedExpiredTicket;
+        Setback _setback;
+
+        /// <summary>
+        /// What the latest reply held against the player, kept only to word StatusLine. None means
+        /// that the state and FailureReason already say enough.
+        /// </summary>
+        enum Setback
+        {
+            None,
+            IslandFull,
+            RateLimited,
+            TicketExpired
+        }
 
         public SoloSessionFlowState State { get; private set; }
+        /// <summary>
+        /// The coarse cause of a failure. CapacityExhausted also covers running out of attempts on
+        /// a rate limit, and NetworkError also covers a second expired ticket. StatusLine words
+        /// those cases separately.
+        /// </summary>
         public SoloSessionFailureReason? FailureReason { get; private set; }
         public int AllocationAttempts { get; private set; }
         public double RetryAtSeconds { get { return _retryAtSeconds; } }
@@ -74,11 +97,7 @@
                     case SoloSessionFlowState.Allocating:
                         return "Finding you an island...";
                     case SoloSessionFlowState.Backoff:
-                        // The remaining time is rounded up and floored at zero. Example: a retry
-                        // at 12.0 with now at 8.3 shows 4 s. The count changes only when Begin,
-                        // AllocationResolved or Tick pass in a new time.
-                        return "The island is full right now - trying again in " +
-                               string.Format("{0} s...", System.Math.Max(0, (int)System.Math.Ceiling(_retryAtSeconds - _nowSeconds)));
+                        return BackoffStatusLine();
                     case SoloSessionFlowState.ReadyToConnect:
                         return "Island found. Connecting...";
                     case SoloSessionFlowState.Failed:
@@ -98,7 +117,9 @@
         {
             _nowSeconds = nowSeconds;
             _retryAtSeconds = 0.0;
+            _startAgainAtSeconds = 0.0;
             _retriedExpiredTicket = false;
+            _setback = Setback.None;
             AllocationAttempts = 1;
             FailureReason = null;
             State = SoloSessionFlowState.Allocating;
@@ -114,6 +135,9 @@
                 return;
             }
             _nowSeconds = nowSeconds;
+            // The text describes the latest reply only. Example: a rate limit followed by a lost
+            // connection fails with the connection message.
+            _setback = Setback.None;
             // NetworkError and any unlisted outcome value take the default branch.
             switch (outcome)
             {
@@ -121,8 +145,10 @@
                     ResolveTicket(ticketExpiresAtEpochSeconds, nowEpochSeconds);
                     break;
                 case SoloAllocationOutcome.RateLimited:
+                    ResolveBusy(Setback.RateLimited, retryAfterSeconds);
+                    break;
                 case SoloAllocationOutcome.CapacityUnavailable:
-                    ResolveCapacity(retryAfterSeconds);
+                    ResolveBusy(Setback.IslandFull, retryAfterSeconds);
                     break;
                 case SoloAllocationOutcome.ProtocolMismatch:
                     Fail(SoloSessionFailureReason.UpdateRequired);
@@ -169,6 +195,9 @@
             }
             if (_retriedExpiredTicket)
             {
+                // The service did answer, so the text must not blame the connection. Two expired
+                // tickets in one flow point to a clock that disagrees with the service.
+                _setback = Setback.TicketExpired;
                 Fail(SoloSessionFailureReason.NetworkError);
                 return;
             }
@@ -177,15 +206,24 @@
             State = SoloSessionFlowState.Allocating;
         }
 
-        void ResolveCapacity(int retryAfterSeconds)
-        {
+        /// <summary>
+        /// Handles a full island and a rate limit alike, apart from the text: both wait and retry
+        /// while attempts remain, then fail as CapacityExhausted.
+        /// </summary>
+        void ResolveBusy(Setback setback, int retryAfterSeconds)
+        {
+            _setback = setback;
+            // Example: retryAfter 2 at now 100 gives a wait until 105, and retryAfter 30 gives 130.
+            double waitUntilSeconds = _nowSeconds + System.Math.Max(retryAfterSeconds, MinimumBackoffSeconds);
             if (AllocationAttempts >= MaximumAllocationAttempts)
             {
+                // No automatic retry follows, so RetryAtSeconds keeps the last one that was
+                // scheduled and the wait is only passed on to the player.
+                _startAgainAtSeconds = waitUntilSeconds;
                 Fail(SoloSessionFailureReason.CapacityExhausted);
                 return;
             }
-            // Example: retryAfter 2 at now 100 gives a retry at 105, and retryAfter 30 gives 130.
-            _retryAtSeconds = _nowSeconds + System.Math.Max(retryAfterSeconds, MinimumBackoffSeconds);
+            _retryAtSeconds = waitUntilSeconds;
             State = SoloSessionFlowState.Backoff;
         }
 
@@ -198,9 +236,42 @@
             State = SoloSessionFlowState.Failed;
         }
 
+        /// <summary>
+        /// Whole seconds left until the given time, rounded up and floored at zero. Example: a
+        /// wait until 12.0 with now at 8.3 gives 4. The count changes only when Begin,
+        /// AllocationResolved or Tick pass in a new time.
+        /// </summary>
+        int SecondsUntil(double timeSeconds)
+        {
+            return System.Math.Max(0, (int)System.Math.Ceiling(timeSeconds - _nowSeconds));
+        }
+
+        string BackoffStatusLine()
+        {
+            string cause = _setback == Setback.RateLimited
+                ? "Too many requests right now"
+                : "The island is full right now";
+            return string.Format("{0} - trying again in {1} s...", cause, SecondsUntil(_retryAtSeconds));
+        }
+
+        /// <summary>
+        /// Pressing Start at once would probably be refused again, so the text gives the wait from
+        /// the last reply and drops the number when that wait is over.
+        /// </summary>
+        string RateLimitedFailureLine()
+        {
+            int waitSeconds = SecondsUntil(_startAgainAtSeconds);
+            if (waitSeconds > 0)
+            {
+                return string.Format("Too many requests right now. Wait {0} s, then press Start to try again.", waitSeconds);
+            }
+            return "There were too many requests. Press Start to try again.";
+        }
+
         string FailureStatusLine()
         {
-            // NetworkError and any other value share the default connection message.
+            // NetworkError and any other value share the default branch, which gives the connection
+            // message unless the service answered with expired tickets.
             switch (FailureReason)
             {
                 case SoloSessionFailureReason.UpdateRequired:
@@ -208,8 +279,17 @@
                 case SoloSessionFailureReason.Unauthorized:
                     return "Online solo is not authorized in this build. Press Start to retry.";
                 case SoloSessionFailureReason.CapacityExhausted:
+                    if (_setback == Setback.RateLimited)
+                    {
+                        return RateLimitedFailureLine();
+                    }
                     return "The island is full right now. Press Start to try again.";
                 default:
+                    if (_setback == Setback.TicketExpired)
+                    {
+                        return "Your place on the island expired before you could join. " +
+                               "Check that this device's clock is right and press Start to retry.";
+                    }
                     return "Could not reach the island service. Check your connection and press Start to retry.";
             }
         }
